In the select scroll window, a scroll with a summon type other than 0 or 1 cannot list two heroes whose awakening ends in the same final form: building the list throws. The player's choice is also tied only to the hero shown, so after a job tab switch the chosen hero appears without its select marker, even though it would still be claimed.

Every scroll entry should get its own slot and claim exactly its own hero. The choice should survive tab switches, with the marker returning whenever the chosen entry is listed. Otherwise players may lose track of a one-time reward.

The window has two different identities for a hero and keeps only one of them properly. There is the hero a slot displays, and there is the scroll entry the player actually claims. For summon types 0 and 1 the two vnums coincide. For every other type the slot shows the last form reached by following AwakeDest, while the server is sent the vnum the scroll lists. The link between the two is lookupVnum, and its key is the displayed vnum.

That key is the root of the trouble, because a displayed vnum need not be unique. Two scroll entries can lead to the same final form, either because both awaken into it or because the scroll lists a hero together with a later stage of the same hero. Dictionary.Add then receives a key it already holds and throws an ArgumentException in the middle of filling the list.

Take a scroll of summon type 2 that lists vnum 101, whose AwakeDest is 201, and vnum 201, whose AwakeDest is 0. Under the present lines the first entry displays 201 and stores the pair 201 to 101. The second entry also displays 201 and tries to store 201 to 201, which throws. The second clone has not reached selectHeroList at that point, so a later refresh would not find it there. The lines that hide heroBase and call Reposition are never reached either.

With the new lines the same scroll gives two slots that both show 201 at 4 stars. The first slot is associated with 101 and the second with 201. Clicking the first sends "101" and clicking the second sends "201". Nothing collides, because each slot is its own key.

The tab switch shows the same weakness from another side. Refresh recovers the selection by looking up heroInfo's displayed vnum in the old map before clearing it, and puts the pair back at the end if the new list lacks that key. If the new list does have the key, its own mapping wins, even when it comes from a different scroll entry. So a player who picked the entry behind one slot could end up claiming another entry that merely looks the same.

The marker is not restored at all. OnSelectHero marks the clicked slot and stores it in lastSelectedSlot, but rebuilding the list destroys that slot, and nothing in the loop marks its replacement. Suppose a type 0 scroll lists vnum 101 and the player picks it, then goes to a tab without it and back again. Today 101 is still claimable, yet its fresh slot carries no marker, so the list looks as if nothing was chosen. With the new lines selectedScrollVnum is still 101, the rebuilt slot for entry 101 matches it, and the marker comes on again.

I therefore want the scroll entry to be the identity of the selection. slotScrollVnum maps each HeroSlot to the vnum the scroll lists, and selectedScrollVnum remembers the entry chosen last, independently of whichever list is currently on screen. The carry-over logic in Refresh then has no reason to exist: the remembered value simply isn't cleared there. What does get cleared is slotScrollVnum, along with lastSelectedSlot, since both refer to slots that are going away.

A smaller repair would be to swap Add for the indexer on the existing map. That stops the exception, but both slots showing 201 would then resolve to whichever entry was written last, so picking 101 would quietly claim 201. For a reward that can be claimed once, that is worse than a visible failure. Skipping the second entry would also be wrong, because it hides something the scroll offers.

Putting the scroll vnum on HeroSlot itself would be another route, but that component probably serves other windows too, and this mapping only matters here. Keying a dictionary by the slot keeps the knowledge in this class. I make the remembered vnum nullable rather than letting 0 mean nothing chosen, so that no particular vnum has to be reserved.

Once the mapping no longer depends on the summon type, the two branches in the loop differ only in what they display. I move that part into its own method, FillHeroSlot, so the loop reads as fill the slot, note its entry, restore the marker. The displayed result is the same as before: types 0 and 1 show the listed vnum with StartStarRate, and the others show the final form with 4.

There are a few edge cases to settle. If a scroll lists the very same vnum twice, both slots now appear, both claim that vnum, and only the first gets the marker after a rebuild, because the check requires lastSelectedSlot to be null. If the new tab doesn't list the chosen entry, no slot is marked but the choice stays claimable, as it is today. A clicked slot without character information still takes the marker while heroInfo and the remembered entry both stay with the earlier hero, so those two never drift apart.

In UseSelectScroll the list of optional values keeps its shape. The SELECT_SCROLL reward contributes the chosen vnum as a string, or nothing when there is no chosen entry, and the other rewards still contribute an empty string. So nothing the server receives changes format. The MailScript side only fetches the component and calls Initialize with the mail, and that call is untouched.

Two points rest on code elsewhere. The slot handed to OnSelectHero has to be the clone that was clicked, which is probably so, since the marker is already switched on through that same reference. I also set the marker right after the slot is filled, and it still has to be checked that HeroSlot doesn't switch it off again when its own start-up runs a moment later. Two slots showing the same final form also look alike to the player; telling them apart visually is a separate matter.

A test should pin down the collision first: a type 2 scroll with 101 and 201 as above must yield two slots, and selecting each must put "101" or "201" into the optional values. Next comes the selection across tabs: pick an entry, move to a tab that lacks it, confirm that it would still be sent, then return and confirm that exactly one slot is marked. A last case should pick an entry and switch to a tab where only a different entry shows the same final form. The first entry must still be the one claimed, and the lookalike must stay unmarked.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick one hero, filtered by job, from a select scroll attached to a mail, and
  * claims the mail reward for that hero. Refresh reads the scroll group and summon type from the
- * first SELECT_SCROLL reward, clones heroBase once per listed hero and fills lookupVnum.
- * OnSelectHero copies the clicked slot into heroInfo, which the detail, forum and confirmation
- * actions all read. OnSummonHero starts UseSelectScroll, which sends the mapped vnum, shows the
+ * first SELECT_SCROLL reward, clones heroBase once per listed hero and notes in slotScrollVnum
+ * which scroll entry each clone stands for. OnSelectHero copies the clicked slot into heroInfo,
+ * which the detail, forum and confirmation actions all read, and remembers its scroll entry, so
+ * that the choice and its marker outlast a job tab switch. OnSummonHero starts UseSelectScroll,
+ * which sends the vnum of that entry, shows the
  * summon presentation for the returned hero and closes the window. Initialize must run first so
  * that mailInfo is set.
  */
@@ -35,10 +37,15 @@
 	private System.Boolean useSelectScrollProcessing = false;
 	private List<HeroSlot> selectHeroList = new List<HeroSlot>();
 	/// <summary>
-	/// Maps the vnum a slot displays to the vnum sent to the server; for summon types 0 and 1 both
-	/// are the same.
+	/// Maps each listed slot to the vnum of its scroll entry, which is the vnum sent to the server.
+	/// The slot is the key because two entries can display the same hero.
 	/// </summary>
-	private Dictionary<int, int> lookupVnum = new Dictionary<int, int>();
+	private Dictionary<HeroSlot, int> slotScrollVnum = new Dictionary<HeroSlot, int>();
+	/// <summary>
+	/// The scroll entry of the hero in heroInfo, or null while none is selected. It does not depend
+	/// on the list currently shown, so it stays valid when the job filter changes.
+	/// </summary>
+	private int? selectedScrollVnum = null;
 
 	public void Initialize(MailInformation mailInfo)
 	{
@@ -66,13 +73,10 @@
 			Destroy(hs.gameObject);
 		}
 		selectHeroList.Clear();
-		// The selected hero keeps its scroll vnum even when the new job list does not show it.
-		CharacterInformation selectedInfo = heroInfo.GetCharacterInformation();
-		int selectedScrollVnum = 0;
-		// Read before the Clear below, because after that the mapping of the selected hero would
-		// be lost.
-		bool keepSelected = selectedInfo != null && lookupVnum.TryGetValue(selectedInfo.vnum, out selectedScrollVnum);
-		lookupVnum.Clear();
+		slotScrollVnum.Clear();
+		// The marked slot goes away with the old list. selectedScrollVnum is kept, so the selected
+		// hero stays claimable even when the new job list does not show it.
+		lastSelectedSlot = null;
 
 		RewardInfo selectScrollReward = null;
 		// Only the first SELECT_SCROLL reward is used: value0 holds the group index and value1 the
@@ -120,35 +124,46 @@
 			GameObject newHero = UtilFunctions.MakeClone(heroBase.gameObject);
 			HeroSlot heroSlot = newHero.GetComponent<HeroSlot>();
 
-			if (nSummonType == 0 || nSummonType == 1)
-			{
-				heroSlot.Initialize(selectHeroData.vnum, 1, selectHeroData.StartStarRate);
-				// Dictionary.Add throws if the same vnum is listed twice.
-				lookupVnum.Add(selectHeroData.vnum, selectHeroData.vnum);
-			}
-			else {
-				CSDataLibrary.CHeroData heroData = GameDataTable.Instance().GetHeroInfo(selectHeroData.vnum);
-				// Follows AwakeDest until it is 0 and shows that final form at 4 stars. Example: A
-				// awakens to B, and B to C, whose AwakeDest is 0; the slot shows C and lookupVnum
-				// maps C to A.
-				while (heroData.AwakeDest != 0) {
-					heroData = GameDataTable.Instance().GetHeroInfo(heroData.AwakeDest);
-				}
-				heroSlot.Initialize(heroData.vnum, 1, 4);
-				lookupVnum.Add(heroData.vnum, selectHeroData.vnum);
-			}
+			FillHeroSlot(heroSlot, selectHeroData, nSummonType);
+			slotScrollVnum.Add(heroSlot, selectHeroData.vnum);
 			selectHeroList.Add(heroSlot);
-		}
-
-		// Keeps the earlier selection claimable when the new filter does not list it.
-		if (keepSelected && lookupVnum.ContainsKey(selectedInfo.vnum) == false)
-			lookupVnum.Add(selectedInfo.vnum, selectedScrollVnum);
+
+			// Gives the marker back to the selected entry. Only the first match is marked, in case
+			// the scroll lists the same vnum twice.
+			if (lastSelectedSlot == null && selectedScrollVnum == selectHeroData.vnum)
+			{
+				heroSlot.ShowSelectMarker(true);
+				lastSelectedSlot = heroSlot;
+			}
+		}
 
 		heroBase.gameObject.SetActive(false);
 		elementViewScript.Reposition();
 		elementViewScript.scrollView.ResetPosition();
 	}
 
+	/// <summary>
+	/// Fills a slot with the form of the hero that the summon type displays. This can differ from
+	/// the hero the scroll lists, so the vnum to claim is kept apart in slotScrollVnum.
+	/// </summary>
+	void FillHeroSlot(HeroSlot heroSlot, CSelectHeroData selectHeroData, int summonType)
+	{
+		if (summonType == 0 || summonType == 1)
+		{
+			heroSlot.Initialize(selectHeroData.vnum, 1, selectHeroData.StartStarRate);
+			return;
+		}
+
+		CSDataLibrary.CHeroData heroData = GameDataTable.Instance().GetHeroInfo(selectHeroData.vnum);
+		// Follows AwakeDest until it is 0 and shows that final form at 4 stars. Example: A awakens
+		// to B, and B to C, whose AwakeDest is 0; if the scroll lists A and B, both slots show C.
+		while (heroData.AwakeDest != 0)
+		{
+			heroData = GameDataTable.Instance().GetHeroInfo(heroData.AwakeDest);
+		}
+		heroSlot.Initialize(heroData.vnum, 1, 4);
+	}
+
 	public void OnJobType(UIToggle toggle)
 	{
 		// Only the toggle turning on rebuilds the list, so a tab switch, which turns one toggle
@@ -170,11 +185,13 @@
 		heroSlot.ShowSelectMarker(true);
 
 		lastSelectedSlot = heroSlot;
-		// A slot without character information still gets the marker, but heroInfo keeps the
-		// previously selected hero.
+		// A slot without character information still gets the marker, but heroInfo and
+		// selectedScrollVnum both keep the previously selected hero.
 		if (characterInfo != null)
 		{
 			heroInfo.Initialize(characterInfo);
+			int scrollVnum = 0;
+			selectedScrollVnum = slotScrollVnum.TryGetValue(heroSlot, out scrollVnum) ? scrollVnum : (int?)null;
 		}
 	}
 
@@ -255,13 +272,12 @@
 		List<string> optional_values = new List<string>();
 		foreach (RewardInfo v in mailInfo.rewards)
 		{
-			// For the SELECT_SCROLL reward the mapped vnum is added; if no hero is selected or it
-			// has no mapping, nothing is added for that reward.
+			// For the SELECT_SCROLL reward the vnum of the selected scroll entry is added; if no
+			// entry is selected, nothing is added for that reward.
 			if (v.reward == CSDataLibrary.REWARD_TYPE.SELECT_SCROLL)
 			{
-				CharacterInformation charInfo = heroInfo.GetCharacterInformation();
-				if (charInfo != null && lookupVnum.ContainsKey(charInfo.vnum))
-					optional_values.Add(lookupVnum[charInfo.vnum].ToString());
+				if (selectedScrollVnum.HasValue)
+					optional_values.Add(selectedScrollVnum.Value.ToString());
 			}
 			else
 			{
